When the flier is told to go away, its fade-out runs at 0.1 alpha per frame, so it lasts longer or shorter depending on the frame rate. Only the first sprite's alpha decides when it ends, so a part that starts more opaque is still half visible when the object vanishes, and one that starts dimmer goes below zero. The flier can also play its scream while it is fading. The fade should take a fixed, tunable time, bring every part down evenly from where it starts, and stay silent. A repeated notification should not restart it.

Today `_DisappearFlying` turns off the animation's alpha handling, caches the first child's `SpriteRenderer` in `_firstAnimationChild` and starts `_DownAlpha`. That coroutine loops while the first child's alpha is above zero. Each pass lowers every child's alpha by 0.1 and then waits for the end of the frame. When the loop exits, the object is destroyed. The visual result depends on two things the designer does not control: the frame rate and the alpha the first child happens to have.

The frame-rate dependence follows from the fixed step. A fully opaque flier needs ten iterations. At 60 fps that is roughly a sixth of a second. At 30 fps it is about a third. On a slow device it drags on for longer still. The uneven result comes from using one child as the stop signal. Suppose the first child is at 0.5 and a second is at 1.0. After five frames the first reaches zero and the loop stops. The second child is still at 0.5 when `Destroy` runs, so it pops out of view instead of fading. A child dimmer than the first keeps being decremented below zero. That is harmless but careless.

I want the fade to be driven by elapsed time. A public `fadeOutDuration` in seconds lets a level set it the way `delay` and `maxYInterval` are already set from decor setup code. Adding a public field with a default keeps that setup code compiling and behaving as before. I pick 0.3 seconds as the default, which is close to what the old ten-frame fade gave at lower frame rates.

Inside the coroutine I collect the children's renderers and their starting alphas once. Each frame, every child's alpha becomes its own start alpha multiplied by the fraction of time left, clamped with `Mathf.Clamp01`. All children reach zero together at exactly `fadeOutDuration`, and their relative brightness holds throughout. The earlier example now gives 0.25 and 0.5 at the halfway point and 0 for both at the end. I yield `null` rather than `WaitForEndOfFrame`, because the step now uses `Time.deltaTime` and per-frame timing is all that is needed.

I considered keeping the decrement and just scaling it by `Time.deltaTime`. That would fix the timing but not the popping, because the stop test would still watch one child. Recording start alphas fixes both with little extra code. `_firstAnimationChild` then has no purpose, so the field goes away.

There are two edge cases. First, if `fadeOutDuration` is zero or negative, the loop body never runs, so there is no division by zero, and the flier is destroyed at once. Second, the notification can be broadcast more than once, and a second call would start another coroutine fading from already lowered values. An `_isDisappearing` flag makes the second call return early.

The same flag also silences the flier. `Update` currently plays `flyingThingAS` whenever `_isFlying` is set and the pass has not screamed yet. A flier caught mid-pass by the notification can therefore scream while it is vanishing. Adding `!_isDisappearing` to that condition keeps it quiet, and I update the comment there to match. The class header comment says the flier "fades out and destroys itself". I extend it to mention the duration and the silence so it stays accurate.

To check this, I would trigger "GOAWAY_FLY_NOTIFY" on a flier whose children have different alphas. Every child should reach zero at the same moment, after `fadeOutDuration` seconds, whatever the frame rate. Sending the notification twice should run only one fade. A flier notified partway through a pass, before its scream point, must not play its sound.

@@ -2,7 +2,7 @@
  * A background flier that crosses the level horizontally between a start point and its mirror
  * across x = 0. Each pass begins after a random delay, at a random height offset, and reverses
  * direction. A sound plays at a random point on each pass. On "GOAWAY_FLY_NOTIFY" the flier fades
- * out and destroys itself.
+ * out evenly over fadeOutDuration seconds, without playing its sound, and then destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,11 @@
     public float minYInterval, maxYInterval;
     public bool flyBehindbackground;
 
-    bool _isFlying, _wasScreamed;
+    bool _isFlying, _wasScreamed, _isDisappearing;
     float _whenToScream, _totalWay;
-    SpriteRenderer _firstAnimationChild;
     public AudioSource flyingThingAS;
+    // Seconds the flier takes to fade out after "GOAWAY_FLY_NOTIFY".
+    public float fadeOutDuration = 0.3f;
 
     void Start()
     {
@@ -120,28 +121,43 @@
 
     void _DisappearFlying(object sender)
     {
+        // The notification can arrive more than once; a second fade would only restart from the
+        // already lowered alphas.
+        if (_isDisappearing)
+            return;
+        _isDisappearing = true;
         _animation.UseAlphaChangingInAnimation(false);
-        _firstAnimationChild = GetMainChild().GetChild(0).GetComponent<SpriteRenderer>();
         StartCoroutine(_DownAlpha());
     }
 
     IEnumerator _DownAlpha()
     {
-        // Only the first child's alpha is checked, and each frame lowers every child's alpha by
-        // 0.1, so a fully opaque flier is gone in about ten frames.
-        while (_firstAnimationChild.color.a > 0)
+        // Every child fades from the alpha it has now to zero over fadeOutDuration seconds, so the
+        // fade takes the same time at any frame rate and all children vanish together.
+        var __mainChild = GetMainChild();
+        int _childCount = __mainChild.childCount;
+        SpriteRenderer[] __renderers = new SpriteRenderer[_childCount];
+        float[] __startAlphas = new float[_childCount];
+        for (int i = 0; i < _childCount; i++)
         {
-            int _childCount = GetMainChild().childCount;
+            __renderers[i] = __mainChild.GetChild(i).GetComponent<SpriteRenderer>();
+            __startAlphas[i] = __renderers[i].color.a;
+        }
+
+        float __elapsed = 0;
+        while (__elapsed < fadeOutDuration)
+        {
+            __elapsed += Time.deltaTime;
+            float __left = 1f - Mathf.Clamp01(__elapsed / fadeOutDuration);
             for (int i = 0; i < _childCount; i++)
             {
-                SpriteRenderer __sr = GetMainChild().GetChild(i).GetComponent<SpriteRenderer>();
-                Color __col = __sr.color;
+                Color __col = __renderers[i].color;
 
-                __col.a -= 0.1f;
+                __col.a = __startAlphas[i] * __left;
 
-                __sr.color = __col;
+                __renderers[i].color = __col;
             }
-            yield return new WaitForEndOfFrame();
+            yield return null;
         }
         Destroy(gameObject);
     }
@@ -149,8 +165,9 @@
     // Update is called once per frame
     void Update()
     {
-        // The _wasScreamed flag limits the sound to once per pass.
-        if (_isFlying && !_wasScreamed)
+        // The _wasScreamed flag limits the sound to once per pass, and a flier that is fading out
+        // stays silent.
+        if (_isFlying && !_wasScreamed && !_isDisappearing)
         {
             float __myWay = (transform.position - _toWhereFly).magnitude;
 
